Code that works with the battle containers can turn a slot into a formation position, but nothing outside can go the other way. There is no way to ask which slot a hero or position occupies under the current rotation, which hero sits in a given slot, or whether a slot holds the hero under control. Callers would have to repeat the rotation arithmetic themselves and could easily assign the friend a slot. Please offer these lookups. Heroes and positions without a slot should give -1, and slots that don't exist should give hero ID 0. Existing lookups must keep their results.

The class keeps a stored rotation in _containerIndex and uses it to relate container slots to formation positions. Only one direction of that relation is open to the outside: GetPosByContainerIndex takes a slot and returns a position through _GetPosByIndex. The opposite calculation does exist, in _GetPosIndex, but it is private, so a caller that starts from a position or a hero has no supported way to reach the slot.

The gap matters because the rotation is state owned by this class. Anyone who needs the slot of a hero today has to fetch the position, fetch the rotation and redo the modulo arithmetic, and getting the sign of the shift wrong would be easy. The same goes for a container that wants to know its hero: it can get a position from its slot, then has to pass that to GetHeroIDByPos. That second route works for valid slots, but it makes every caller assemble two steps that belong together.

A worked case shows the relation. With a rotation of 2, slot 0 gives (3 + 0 - 2) % 3, which is position value 1. Going back, _GetPosIndex computes (1 + 2) % 3, which is 0, the slot I started from. So the two private formulas are already inverses for values from 0 to 2, and I have no reason to invent new arithmetic. What is missing is a safe public face on the second one.

Simply making _GetPosIndex public would be the shortest route, and I reject it because of the friend. The friend hero is fixed at POS4 and does not take part in the rotation, yet the bare formula would still hand back a slot. If POS4 has the value 3, which is probably the case, then with rotation 0 the formula gives (3 + 0) % 3, or 0, the very slot that position value 0 occupies. The public lookup therefore checks that the position lies between 0 and 2 first, and answers -1 for anything else. The private method keeps doing only the arithmetic.

I choose -1 for a missing slot because 0 is a real slot and cannot double as a failure value. It gets a public name, NoContainerIndex, so that callers can compare against something readable. For the lookup that returns a hero, 0 is the natural empty answer, since the identifiers are unsigned and the code already treats 0 as no hero. I prefer these plain return values to exceptions, because asking about the friend's slot is an ordinary question and not a programming error.

Looking up a slot by hero needs more care than chaining two calls. GetPosByHeroID relies on the formation manager for everyone except the friend, and I still have to check what that manager returns for a hero who is not in the formation. If it answers with a default of 0, a stranger would appear to stand in a real slot. I guard against that by asking GetHeroIDByPos who actually holds the position and accepting the slot only when the identifier matches. The cost is one further lookup, and the answer then does not depend on how the manager signals an unknown hero.

An identifier of 0 gets its own early exit. Without it, the comparison just described could be fooled: if a formation position is empty and the manager reports 0 for it, then 0 equals 0 and a nonexistent hero would be placed in a slot. Returning -1 before any position is consulted closes that route.

In the direction from slot to hero, I check the slot before converting it. The existing conversion wraps: with rotation 0, slot 5 gives (3 + 5 - 0) % 3, which is 2, so an invalid slot looks like a valid position. The new hero lookup returns 0 for slot 5 instead of naming whoever stands at position value 2. I leave GetPosByContainerIndex itself wrapping as it does now, because some caller may depend on that, and the request is for additional lookups and not for a stricter old one.

The question of whether a slot is controlled builds on the hero lookup. The class already holds _controlledID, so the check compares that with the hero in the slot. It first requires _controlledID to be nonzero, otherwise an empty slot would match the unset value and claim to be controlled. SetUnControlled changes only the HP style, so this answer follows the last hero passed to SetControlled, and the comment says so to avoid surprising anyone who expects the two to be linked.

The number 3 now carries the same meaning in several places: the bound in GetHeroIDByPos, both modulo formulas and the new range checks. I give it one private name, ContainerCount, so the checks and the arithmetic cannot drift apart. The value is unchanged, so GetHeroIDByPos takes the same branch for every position as before, including the calls in IsHashCharacter that pass POS1 through POS4. The opening comment also needs to mention the wider set of conversions.

One limit remains. SetControlledContainerIndex stores whatever it receives, and the formulas are only dependable inverses when the rotation is between 0 and 3. I do not clamp or reject other values here, since that would alter what the existing getter and position conversion return. The new lookups therefore share the assumption already built into the present conversion, and tightening it would be a separate decision.

A test should walk all three rotations and confirm that each slot converts to a position and back to itself. It should then check that POS4 and the friend's identifier give -1, that identifier 0 and a hero outside the formation do likewise, and that slots -1 and 3 give hero 0. For control, it should show that exactly the slot of the selected hero answers true, that the answer moves to another slot when the rotation changes, and that no slot answers true while nobody has been selected or while the friend is the selected hero.

@@ -1,7 +1,8 @@
 /*
  * A singleton that maps heroes to formation positions. The scene's friend hero is fixed at POS4,
  * and every other hero's position comes from BattleFormationManager. It also converts container
- * slots back to positions using a stored rotation index, maps positions to formation world points,
+ * slots to positions and heroes, and back, using a stored rotation index, reports whether a slot
+ * holds the controlled hero, maps positions to formation world points,
  * and tracks which hero is controlled. When control changes, it hides character indicators and
  * updates HP bar styles.
  */
@@ -29,6 +30,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Number of container slots. Only position values below this rotate through them.
+    /// </summary>
+    private const int ContainerCount = 3;
+
+    /// <summary>
+    /// Returned by the container slot lookups when a hero or position has no slot.
+    /// </summary>
+    public const int NoContainerIndex = -1;
+
     private ulong _controlledID;
     private int _containerIndex;
 
@@ -54,7 +65,7 @@
     /// </summary>
     public ulong GetHeroIDByPos(HeroPosEnum pos)
     {
-        if ((int)pos < 3)
+        if ((int)pos < ContainerCount)
         {
             return Assets.Script.Game.BattleFormationManager.Instance.GetHeroIDByPos((uint)pos);
         }
@@ -65,10 +76,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// Maps a position to a container slot by adding _containerIndex modulo 3. It does not check
+    /// that the position takes part in the rotation; GetContainerIndexByPos does.
+    /// </summary>
     private int _GetPosIndex(HeroPosEnum pos)
     {
         int ret = (int)pos;
-        int index = (ret + _containerIndex) % 3;
+        int index = (ret + _containerIndex) % ContainerCount;
         return index;
     }
 
@@ -79,13 +94,59 @@
     /// </summary>
     private HeroPosEnum _GetPosByIndex(int index)
     {
-        int ret = (3 + index - _containerIndex) % 3;
+        int ret = (ContainerCount + index - _containerIndex) % ContainerCount;
         return (HeroPosEnum)ret;
     }
 
     public HeroPosEnum GetPosByContainerIndex(int index)
     {
         return _GetPosByIndex(index);
+    }
+
+    /// <summary>
+    /// The reverse of GetPosByContainerIndex under the current rotation. Positions outside the
+    /// rotation, such as the friend's POS4, give NoContainerIndex.
+    /// </summary>
+    public int GetContainerIndexByPos(HeroPosEnum pos)
+    {
+        if ((int)pos < 0 || (int)pos >= ContainerCount)
+        {
+            return NoContainerIndex;
+        }
+        return _GetPosIndex(pos);
+    }
+
+    /// <summary>
+    /// Gives the slot that holds the hero, or NoContainerIndex for 0, for the friend and for any
+    /// hero that does not actually hold the position found for it.
+    /// </summary>
+    public int GetContainerIndexByHeroID(ulong id)
+    {
+        if (id == 0)
+        {
+            return NoContainerIndex;
+        }
+
+        HeroPosEnum pos = GetPosByHeroID(id);
+        int index = GetContainerIndexByPos(pos);
+        if (index != NoContainerIndex && GetHeroIDByPos(pos) != id)
+        {
+            return NoContainerIndex;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Gives the hero in a container slot under the current rotation. Slots outside 0 to 2 give 0
+    /// and do not wrap around.
+    /// </summary>
+    public ulong GetHeroIDByContainerIndex(int index)
+    {
+        if (index < 0 || index >= ContainerCount)
+        {
+            return 0;
+        }
+        return GetHeroIDByPos(_GetPosByIndex(index));
     }
 
     /// <summary>
@@ -163,6 +224,15 @@
     }
 
 
+    /// <summary>
+    /// True when the slot holds the hero last passed to SetControlled. SetUnControlled changes only
+    /// the HP style, so it does not affect the answer.
+    /// </summary>
+    public bool IsContainerControlled(int index)
+    {
+        return _controlledID != 0 && GetHeroIDByContainerIndex(index) == _controlledID;
+    }
+
     public void SetControlledContainerIndex(int index)
     {
         _containerIndex = index;
